The schedule window hides when a download will actually start. If the typed hour and minute have already passed today, the time silently moves to tomorrow. The user only finds out once the queue starts, or fails to start, a day later than expected. Letters can be typed into the fields, and a bad value is only flagged after pressing Set time. Setting a short delay means working out the clock time by hand, and Enter does nothing.

The dialog should:
- show, while the user types, the day and time the list will start and how long that is from now;
- offer one-click delays counted from now;
- accept only digits;
- confirm with Enter.

What it returns stays as it is today.

Today the schedule window is two short text boxes, an orange caption that stays empty until something goes wrong, and a fixed note about keeping the computer on. All the real work happens inside the Set time footer handler. It parses both fields, rejects anything outside 0–23 and 0–59 by writing a warning into the caption, and builds the time on today's date. If that time is not later than now, it quietly adds a day before storing it in When. The rule itself is sensible, because "the next 14:10" is what people mean. The weakness is that the dialog never says which day it picked.

Take a user at 14:30 who types 14 and 10, thinking of a time they believe is still ahead. They press Set time and the window closes with When set to tomorrow 14:10. Nothing on screen hinted at that. Under the new behaviour, the caption reads "Starts tomorrow at 14:10 (in 23 h 40 min)" as soon as the minute field holds 10, and before anything is committed. That preview is the heart of the feature. Everything else follows from making the dialog explain its own rule.

To show a preview, the parsing and the roll-over can no longer live only inside the footer handler. I move them into one local function that returns a nullable DateTime: the next matching wall-clock time, or null when either field is not a number in range. The preview and the Set time action both call it. That way the time the user confirms is, by construction, the same rule the preview displayed. I would rather not keep two copies of "build on today, add a day if not later than now", because one would eventually drift. The comment about the roll-over example moves with the logic, so it stays true.

The preview itself is another local action. When the parse gives null, it paints the existing warning text, "Enter an hour 0-23 and a minute 0-59", in orange. Otherwise it shows the day in mint: "today" when the date part equals DateTime.Today, "tomorrow" otherwise. It also shows the time formatted as HH:mm and the remaining span. I round the span up to whole minutes with Math.Ceiling. The computed time is always strictly later than now, so the smallest value is 1 minute and never a confusing "0 min". The largest is exactly a day, when the typed time equals the current minute at second zero, and that reads as "24 h". Below an hour only minutes are shown. At an even hour the minutes are left off, so 60 reads "1 h" rather than "1 h 0 min".

I reuse the caption that used to carry only the warning instead of adding a second line, and rename it to match its wider job. A separate warning line would sit empty almost all the time. Worse, it could contradict the preview above it if both were visible. The invalid case now appears while typing rather than only after pressing Set time. That is a visible change, but it is the same text in the same colour. The Set time action now just asks the preview to repaint and returns when the parse fails, so a click on invalid input still leaves the warning showing and keeps the dialog open, as before.

The preview is wired to TextChanged on both boxes and repainted once after Ready, so the prefilled values are explained immediately. That covers the stored schedule passed in as current, or one hour ahead when there is none.

A window left open goes stale: "in 5 min" stays "in 5 min", and a time that slips past "now" should flip from today to tomorrow. A Windows Forms timer repaints the preview every ten seconds, on the UI thread. It is stopped on FormClosing and disposed with the form. I spell it out as System.Windows.Forms.Timer, the same way LoginDialog does, because System.Threading is imported and the short name would be ambiguous. I considered refreshing only on focus or activation. The timer is simpler and matches the minute granularity well enough.

The quick picks are three buttons under the fields, for 30 minutes, one hour and three hours from now. The row is split with the same three-way arithmetic that OptionsDialog uses for its login buttons, (Width − 68) / 3. Each button fills the fields from the existing two-digit tables, so 7 still shows as "07". The buttons do not set When directly. They only fill the fields, so the user sees the result in the preview and can still adjust it before confirming. The loop copies the delay into a local before the closure captures it, so each button keeps its own value. Seconds are dropped when the fields are filled. At 14:29:30 the "+30 min" button gives 14:59, which is still in the future today and previews as "in 30 min". At 23:45, the same button gives 00 and 15, which rolls to tomorrow and previews "Starts tomorrow at 00:15 (in 30 min)".

Digits-only typing reuses the KeyPress filter that already guards the video limit field in the settings. Every character except digits and control keys is blocked, so Backspace and Enter still work. Pasted text bypasses KeyPress, so the range check stays. The old comment said "-1", letters or 75 reach the check, and it is no longer accurate as written. I rewrite it to say that typing is filtered but pasted text and out-of-range numbers such as 75 still land on the warning.

Enter confirms from either box, like RenameDialog. SuppressKeyPress is set so the box does not also handle the key. The Set time footer and the Enter handler both call one shared confirm action through small anonymous delegates rather than passing the Action variable straight into Footer. That way I rely only on Footer accepting a parameterless anonymous method, which the other footer calls in this dialog already pass.

The layout grows to make room. The preset row sits at 164, the preview caption at 216, and the "keep the app and the computer turned on" note at 244. The form height goes from 300 to 370, keeping roughly the same gap between the note and the footer as before, which is probably where Dark places the footer buttons. The class summary is updated to say the dialog shows when the chosen time starts.

The contract with the caller does not change. OK with a time in When means schedule, and OK with null means clear; the Clear schedule handler stays untouched, as does Cancel. The caller only reads When into its own schedule, so it needs no change. Texts that already existed, the warning and the footer labels, stay the same.

A test should cover several cases of the parse rule with a fixed clock:
- a time later today stays today;
- an equal or earlier time becomes tomorrow;
- hour 24, minute 60 and non-numeric text all give null.

For the span formatting it should cover 1, 59, 60, 61 and 1440 minutes. It should also check that a preset at 23:45 with +30 fills "00" and "15" and previews tomorrow. Finally, it should check that Enter on an invalid field leaves the dialog open with the orange warning, while Enter on a valid one closes it with the same When the preview named.

@@ -174,7 +174,8 @@
 }
 
 /// <summary>
-/// Picks the next wall-clock time at which the waiting list should start, or clears it.
+/// Picks the next wall-clock time at which the waiting list should start, or clears it, and shows
+/// while typing on which day that time falls and how far away it is.
 /// </summary>
 class ScheduleDialog : Dark {
     /// <summary>
@@ -184,7 +185,7 @@
     public DateTime? When;
 
     public ScheduleDialog(DateTime? current) : base(L.T("កំណត់ម៉ោងទាញយក", "Schedule downloads"),
-        L.T("ចាប់ផ្តើមបញ្ជីរង់ចាំដោយស្វ័យប្រវត្តិ", "Start the waiting list automatically"), 480, 300) {
+        L.T("ចាប់ផ្តើមបញ្ជីរង់ចាំដោយស្វ័យប្រវត្តិ", "Start the waiting list automatically"), 480, 370) {
 
         // With no schedule set, the fields are prefilled one hour ahead; at 23:30 that shows 00
         // and 30.
@@ -199,32 +200,99 @@
         Field hour = Input(24, 112, 140, hours[preset.Hour], 38);
         Field minute = Input(180, 112, 140, minutes[preset.Minute], 38);
         hour.Box.MaxLength = minute.Box.MaxLength = 2;
-
-        Caption warn = Say("", 24, 154, Width - 50, false);
-        warn.ForeColor = Theme.Orange;
+        // Typing is limited to digits and control keys such as Backspace, like the video limit in
+        // the settings; pasted text is not filtered and is still checked when the time is read.
+        KeyPressEventHandler digits = delegate(object o, KeyPressEventArgs e) {
+            e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
+        };
+        hour.Box.KeyPress += digits;
+        minute.Box.KeyPress += digits;
+
+        // Reads both fields as the next matching wall-clock time, or null when either is not a
+        // number in range; pasted "-1", letters or 75 end up here as null. The time is built on
+        // today's date. If it is not later than now it moves to tomorrow: at 14:30, entering 14:10
+        // gives tomorrow 14:10.
+        Func<DateTime?> pick = delegate {
+            int h, m;
+            if (!Int32.TryParse(hour.Text, out h) || !Int32.TryParse(minute.Text, out m) ||
+                h < 0 || h > 23 || m < 0 || m > 59) return null;
+            DateTime at = DateTime.Today.AddHours(h).AddMinutes(m);
+            if (at <= DateTime.Now) at = at.AddDays(1);
+            return at;
+        };
+
+        Caption preview = Say("", 24, 216, Width - 50, false);
+        preview.ForeColor = Theme.Orange;
         Say(L.T("ត្រូវទុកកម្មវិធី និងកុំព្យូទ័រឲ្យបើក", "Keep the app and the computer turned on"),
-            24, 182, Width - 50, false);
-
-        Footer(L.T("កំណត់ម៉ោង", "Set time"), 130, delegate {
-            int h, m;
-            // The fields take any text up to two characters, so "-1", letters or 75 reach this
-            // check and only produce the warning.
-            if (!Int32.TryParse(hour.Text, out h) || !Int32.TryParse(minute.Text, out m) ||
-                h < 0 || h > 23 || m < 0 || m > 59) {
-                warn.Text = L.T("សូមវាយម៉ោង 0-23 និងនាទី 0-59", "Enter an hour 0-23 and a minute 0-59");
+            24, 244, Width - 50, false);
+
+        // Spells out the day, the time and how long until the start, so a time that has already
+        // passed today visibly moves to tomorrow before it is set. Invalid input shows the warning.
+        Action describe = delegate {
+            DateTime? at = pick();
+            if (at == null) {
+                preview.ForeColor = Theme.Orange;
+                preview.Text = L.T("សូមវាយម៉ោង 0-23 និងនាទី 0-59", "Enter an hour 0-23 and a minute 0-59");
                 return;
             }
-            // The time is built on today's date. If it is not later than now it moves to tomorrow:
-            // at 14:30, entering 14:10 schedules tomorrow 14:10.
-            DateTime at = DateTime.Today.AddHours(h).AddMinutes(m);
-            if (at <= DateTime.Now) at = at.AddDays(1);
+            // Rounded up to whole minutes; the time is always later than now, so this is 1 to 1440.
+            int left = (int)Math.Ceiling((at.Value - DateTime.Now).TotalMinutes);
+            string span = left < 60 ? left + L.T(" នាទី", " min")
+                        : (left / 60) + L.T(" ម៉ោង", " h") + (left % 60 == 0 ? "" : " " + (left % 60) + L.T(" នាទី", " min"));
+            string day = at.Value.Date == DateTime.Today ? L.T("ថ្ងៃនេះ", "today") : L.T("ថ្ងៃស្អែក", "tomorrow");
+            string time = at.Value.ToString("HH:mm");
+            preview.ForeColor = Theme.Mint;
+            preview.Text = L.T("ចាប់ផ្តើម" + day + " ម៉ោង " + time + " (ក្នុងរយៈពេល " + span + ")",
+                               "Starts " + day + " at " + time + " (in " + span + ")");
+        };
+
+        // Quick picks fill both fields with a time counted from now, cut to whole minutes; the
+        // user still confirms with Set time.
+        int[] ahead = { 30, 60, 180 };
+        string[] names = { L.T("+30 នាទី", "+30 min"), L.T("+1 ម៉ោង", "+1 hour"), L.T("+3 ម៉ោង", "+3 hours") };
+        int width = (Width - 48 - 20) / 3;
+        for (int n = 0; n < ahead.Length; n++) {
+            int delay = ahead[n];
+            Button(names[n], 24 + n * (width + 10), 164, width, delegate {
+                DateTime t = DateTime.Now.AddMinutes(delay);
+                hour.Text = hours[t.Hour];
+                minute.Text = minutes[t.Minute];
+                describe();
+            });
+        }
+        hour.Box.TextChanged += delegate { describe(); };
+        minute.Box.TextChanged += delegate { describe(); };
+
+        // The distance to the start shrinks while the dialog stays open, and a time that passes
+        // moves to tomorrow, so the preview is refreshed every ten seconds.
+        System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer { Interval = 10000 };
+        clock.Tick += delegate { describe(); };
+        FormClosing += delegate { clock.Stop(); };
+        Disposed += delegate { clock.Dispose(); };
+
+        // Uses the same reading as the preview, so the time that is set is the one it showed.
+        Action confirm = delegate {
+            DateTime? at = pick();
+            if (at == null) { describe(); return; }
             When = at;
             DialogResult = DialogResult.OK;
-        });
+        };
+        Footer(L.T("កំណត់ម៉ោង", "Set time"), 130, delegate { confirm(); });
         // Closing with OK and a null time lets the caller tell "clear" apart from "cancel".
         Footer(L.T("លុបម៉ោងចាស់", "Clear schedule"), 130, delegate { When = null; DialogResult = DialogResult.OK; }, false);
         Footer(L.T("បោះបង់", "Cancel"), 100, delegate { DialogResult = DialogResult.Cancel; }, false);
         Ready();
+
+        // Enter in either field runs the same path as the Set time button.
+        KeyEventHandler enter = delegate(object o, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; confirm(); }
+        };
+        hour.Box.KeyDown += enter;
+        minute.Box.KeyDown += enter;
+
+        // Explains the prefilled time right away, then keeps the preview current.
+        describe();
+        clock.Start();
     }
 }
 
